Disposing a view model can fail partway with an InvalidOperationException if ending one of its messenger subscriptions leads other code to add or drop a subscription token, or to dispose the same view model again. Disposal should finish cleanly in those cases, leaving no held subscription active.

Disposal walks _subscriptionTokens with a foreach, disposes each token inside the loop and clears the collection afterwards. Disposing a token is not a purely local step: it unsubscribes from the messenger, and the MvvmCross messenger announces subscriber changes to anyone subscribed to them. Handlers can therefore run while the enumerator is open. If one of them touches the collection, the List enumerator throws on its next step. _disposed is set only after the loop, so it does not stop a nested disposal either.

Take tokens A and B, where disposing A causes a single nested Dispose of the view model. Today the nested run starts again at A, disposes B, clears the list and returns; the outer foreach then moves on and throws InvalidOperationException. If A's handler merely adds a token C, the outer loop throws before reaching B, so B and C both stay subscribed. With the new loop, A is already out of the collection when its handler runs. The nested run disposes only B, and the outer loop sees a count of zero and ends. In the second case B and then C are disposed in turn.

Iterating over a copy would avoid the exception, but a nested call would still dispose A twice, and C would be cleared without being disposed. Setting _disposed first would stop the nested call, yet if a token threw, the remaining ones could no longer be released by a later call. Draining the collection avoids both: an exception from a token still propagates, and a later Dispose resumes with the tokens that are left.

First comes from System.Linq, which needs importing because ICollection has no indexer. For the default list the disposal order stays front to back, and null entries are still skipped. A handler that subscribes anew on every disposal would keep the loop going, but I consider that a fault in the handler. Tests should cover the nested Dispose, a token added during disposal, and a throwing token followed by a second call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Navigation;
@@ -125,12 +126,17 @@
 
             if (disposing)
             {
-                foreach (var token in _subscriptionTokens)
+                // Disposing a token unsubscribes it, and the messenger may run other handlers
+                // meanwhile. Such a handler can add or remove tokens, or dispose this view model
+                // again, so no enumerator is held open and each token leaves the collection
+                // before it is disposed.
+                while (_subscriptionTokens.Count > 0)
                 {
+                    var token = _subscriptionTokens.First();
+                    _subscriptionTokens.Remove(token);
+
                     token?.Dispose();
                 }
-
-                _subscriptionTokens.Clear();
             }
 
             _disposed = true;
